Comment, Grade and GradeLogMessage on a comment response each give the assigned text their own element name. When a caller assigns the same text object to two of them, the second assignment renames the object that the first property still holds, so the first child ends up with the wrong element name. Each child should keep the name of its own property, whatever the order of assignment. In that case the later property may hold an independent copy instead of the caller's object. Assigning an object the response does not already hold elsewhere must keep storing that object itself.

The three optional children, Comment, Grade and GradeLogMessage, are all of type TranslatableStringType, and their setters have the same shape. A null value clears the field. Any other value is passed to SetElementName with the property's own name and is then stored in the field as it is. The type does not distinguish a comment text from a grade text, so nothing stops a caller from using one object for two of these properties.

The cause of the problem is that the element name belongs to the child object and not to the field that refers to it. The comment in the Comment setter says that a non-null value is given the element name Comment before it is stored, and the other two setters do the same with their own names. An object can carry only one such name at a time. When two fields refer to the same object, the most recent assignment decides the name for both.

Take a response with no children and a text object called text. The caller runs response.Comment = text and then response.Grade = text. Under the present lines, the first assignment names the object "Comment" and stores it in m_Comment. The second assignment names the same object "Grade" and stores it in m_Grade. Afterwards both fields refer to one object, and its name is "Grade", so the Comment property returns a child that carries the name of a different element.

This is easy to overlook in calling code. Neither assignment throws, and the only notification raised by the second one is for Grade. The Comment getter still returns the expected object with the expected text, and only its element name is wrong. That name probably decides which tag the child is written under, so the likely result is a saved scenario with two Grade elements and no Comment. The runtime's writing code has to be checked to confirm that last step, but the wrong name on the object follows directly from the setters.

The rule I want is that an assignment never renames a child that the response still holds under another name. When the incoming object already sits in one of the other two fields, the setter clones it, names the clone and stores the clone. In every other case the setter names and stores the caller's object, exactly as it does now. The object in the first field is then left alone, including its name.

With the same two assignments, the new lines give a different result. Nothing else holds text when it is assigned to Comment, so it is named "Comment" and stored directly. When it is assigned to Grade, NameChild finds it in m_Comment, clones it, names the clone "Grade" and returns the clone for m_Grade. Comment still returns text with the name "Comment", and Grade returns a separate object with the name "Grade".

I considered cloning every assigned value, which would need no check at all. That would change ordinary use, however. A caller can assign a fresh text object today and go on filling it in through its own reference, because the field holds that very object. Cloning every time would silently lose those later changes. Restricting the clone to an object that is already in use elsewhere in the same response keeps the usual case intact.

Throwing an exception on a shared object is the other obvious option. It would turn a call that is accepted today into a failure, although the caller's intention is clear: the same text should appear in both places. The header comment says that Clone already clones whichever children are present, so cloning a TranslatableStringType is an operation this class relies on. Using it here needs no new behaviour from the child type.

The check compares references with object.ReferenceEquals. Two different objects with the same text do not interfere with each other, because each carries its own name, so comparing contents would create copies for no reason. Comparing references also does not depend on whether the child type defines its own equality.

The check has to leave out the property that is being assigned. If a caller runs response.Comment = response.Comment, the object is already in m_Comment, but its name is about to be set to "Comment" anyway. IsHeldUnderOtherName therefore skips the field whose name matches elementName, and such an assignment still stores the same object. Without that exception, assigning a property to itself would replace the child with a copy and detach any reference the caller holds.

Moving and swapping children also have to work. If the caller assigns response.Comment to Grade and then sets Comment to null, Grade holds the clone named "Grade" and the original is released. If the caller clears Comment first and then assigns the saved object to Grade, no other field holds it, so it is renamed and stored without a copy. For a swap, suppose Comment holds a and Grade holds b. Assigning b to Comment stores a clone of b named "Comment". Assigning a to Grade then finds a in no other field, so a itself becomes the Grade child with the name "Grade".

Callers can notice one difference. After an object has been assigned to a second property of the same response, the two getters no longer return the same reference, and a later change made through the caller's reference reaches only the first property. I think that is the right trade, since two separate elements need two separately named objects. The summary on Comment states it, so that a caller who needs both texts to change knows to update both. The notifications do not change: each setter still calls NotifyPropertyChanged with its own property name after the field is stored.

The protection covers one response at a time. If the same object is assigned to Comment on one response and to Grade on another, the second response cannot find it in its own fields, and the object is still renamed. Detecting that would need knowledge of ownership outside this object, or the unconditional cloning I have already ruled out. The collection class that holds these responses adds clones of its items when it is itself cloned, so that path should not put one response into two collections. I therefore keep the rule to what a response can know about its own three children.

A test should assign one object to Comment and then to Grade, and check that Comment still returns that object with the name "Comment" while Grade returns a different object with the name "Grade" and the same text. It should repeat this for GradeLogMessage and in the reverse order, because each setter passes a different name to the shared check. It should also confirm that a first assignment and a self-assignment keep the reference, that null still clears the child, and that the swap ends with each child under its own name. If the names are hard to read directly, writing the response to XML and looking at the child tags would probably show the same thing.

@@ -4,7 +4,9 @@
  * translatable children, Comment, Grade and GradeLogMessage. Unlike CategoryType, Init marks both
  * attributes valid with the defaults named in their metadata, "0" and NOT_APPLICABLE, so a new
  * object can be read without setting anything first. Clone copies the values and flags and clones
- * whichever children are present.
+ * whichever children are present. The three children share one type, and the element name is kept
+ * on the child object itself, so one object cannot serve two of them at once: assigning a child
+ * that this response already holds under another name stores a renamed clone.
  */
 using LiquidTechnologies.Runtime.Net40;
 using Zalrevel.ScenarioFile;
@@ -75,6 +77,50 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Gives a child the element name of the property it is assigned to and returns the object
+		/// to store there. An object carries one element name at a time, so a child that this
+		/// response already holds under another name is cloned first, and only the clone is renamed.
+		/// </summary>
+		private TranslatableStringType NameChild(TranslatableStringType child, string elementName)
+		{
+			TranslatableStringType named = child;
+			if (IsHeldUnderOtherName(child, elementName))
+			{
+				named = (TranslatableStringType)child.Clone();
+			}
+
+			base.SetElementName(named, elementName);
+			return named;
+		}
+
+		/// <summary>
+		/// Tells whether this very object is already the child of a property other than the one
+		/// named. The named property itself is skipped, so assigning a child to the property that
+		/// already holds it keeps the same object.
+		/// </summary>
+		private bool IsHeldUnderOtherName(TranslatableStringType child, string elementName)
+		{
+			// References are compared, not contents: two separate objects with equal text each
+			// carry their own name and do not disturb each other.
+			if (elementName != "Comment" && object.ReferenceEquals(child, this.m_Comment))
+			{
+				return true;
+			}
+
+			if (elementName != "Grade" && object.ReferenceEquals(child, this.m_Grade))
+			{
+				return true;
+			}
+
+			if (elementName != "GradeLogMessage" && object.ReferenceEquals(child, this.m_GradeLogMessage))
+			{
+				return true;
+			}
+
+			return false;
+		}
+
 		protected override string TargetNamespace
 		{
 			get { return "http://www.zalrevel.com/Scenario"; }
@@ -148,21 +194,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The assigned object itself is stored, unless it is already the Grade or GradeLogMessage
+		/// of this response. In that case a clone is stored, and later changes to the assigned
+		/// object do not reach it. Grade and GradeLogMessage treat the other two children likewise.
+		/// </summary>
 		[ElementInfoSeqClsOpt("Comment", "", XmlElementType.Element, typeof(TranslatableStringType))]
 		public TranslatableStringType Comment
 		{
 			get { return this.m_Comment; }
 			set
 			{
-				// Null removes the Comment element; a non-null value is given the element name
-				// Comment before it is stored, and Grade and GradeLogMessage follow the same
-				// pattern.
+				// Null removes the Comment element; a non-null value goes through NameChild, which
+				// gives it, or a clone of it, the element name Comment before it is stored. Grade
+				// and GradeLogMessage follow the same pattern.
 				if (value == null) this.m_Comment = null;
-				else
-				{
-					base.SetElementName(value, "Comment");
-					this.m_Comment = value;
-				}
+				else this.m_Comment = NameChild(value, "Comment");
 
 				NotifyPropertyChanged("Comment");
 			}
@@ -175,11 +222,7 @@
 			set
 			{
 				if (value == null) this.m_Grade = null;
-				else
-				{
-					base.SetElementName(value, "Grade");
-					this.m_Grade = value;
-				}
+				else this.m_Grade = NameChild(value, "Grade");
 
 				NotifyPropertyChanged("Grade");
 			}
@@ -192,11 +235,7 @@
 			set
 			{
 				if (value == null) this.m_GradeLogMessage = null;
-				else
-				{
-					base.SetElementName(value, "GradeLogMessage");
-					this.m_GradeLogMessage = value;
-				}
+				else this.m_GradeLogMessage = NameChild(value, "GradeLogMessage");
 
 				NotifyPropertyChanged("GradeLogMessage");
 			}
